When a grind score is spotted, the label always flies to the fixed end position set up on its position tween, even though the carrier already has an m_target transform. If the score display sits elsewhere in the layout, or is moving, the label lands in the wrong place and each setup must be tuned by hand. Let a carrier optionally finish on its target, either where the target is when the flight to it begins or following it as it moves, with an adjustable offset. Carriers that do not opt in, or have no target, must behave as now.

FinishAnimation sets the start of the position tween to the label's current place and plays it forward. It says nothing about the end. The tween therefore finishes at whatever value its `to` already holds, which is probably typed in on the prefab. The carrier has a public m_target beside m_clone, but the lines that drive the tween never consult it, so assigning a target has no effect on where the label lands.

That matters because the two ends of the flight are treated differently. The start is taken live, since the random push can leave the label anywhere. The end is a constant that is only right while the score display stays exactly where it was when someone typed the number. Move the display, anchor it to a screen edge or slide it in, and the label flies to an empty spot.

I don't want simply to start honouring m_target whenever it is set. Some carriers may already have it assigned while relying on the tween's own end, and those would suddenly land somewhere else. An explicit choice is safer. I use an enum rather than a pair of booleans because there are three meaningful cases, and "follow" without "aim" would make no sense. The value that keeps today's behaviour comes first, so a carrier with no stored value for the new field gets it.

Coordinates need care. The target may sit under a different parent, so copying its localPosition would be wrong. I take its world position and bring it into the label's parent space with InverseTransformPoint, or leave it in world space if the label has no parent. This assumes the position tween works in local space, which seems likely for a HUD label but should be checked on the prefab. The offset is applied in that same space, so its units match the tween's. I keep the depth from the tween's configured end, because the target's z has no bearing on where a flat label should be drawn.

Take a tween whose end is (0, 300, 0) and a target at (250, 180) in the label's parent space. Today the label finishes at (0, 300, 0) regardless of the target. With the target option and an offset of (0, -20), `to` becomes (250, 160, 0) before the tween plays. With the option left at its default, `to` is not written at all and the label still ends at (0, 300, 0).

For a moving target, aiming once is not enough. If that same target slides to x = 270 during the tween, the following mode recomputes the end in Update and the label finishes at (270, 160, 0), while the aim-once mode stays at (250, 160, 0). The tween presumably interpolates between its two ends every frame, so changing `to` bends the path smoothly instead of restarting it. Depending on script order the label may trail by one frame, which I accept for a score popup.

Overwriting `to` creates an obligation, because carriers are reused: the header says ResetPhysics launches the object again. If the configured end were lost, a carrier switched back to the default, or one whose target has gone, would keep flying to a stale spot. So the first time I aim, I save the current `to`, and ResetAnimations puts it back and ends the following. Saving at that moment rather than in Awake also respects an end that other code may have assigned at runtime, and it means the default path touches nothing.

A missing target is the other edge case. If m_target is unset when the tween starts, aiming returns early and the tween keeps its configured end, which is a sensible fallback. If the target is destroyed while being followed, the same check leaves `to` at its last computed value, so the label still completes its flight. The saved end is only captured while no aim is active, so repeated calls during following cannot replace it with an already aimed position.

The wait before FinishAnimation, the scale tween and the reversed spin stay as they are. I put the aiming call just before the start value is captured, so both ends are settled before the tween plays. The following check sits outside the countdown block in Update, because it depends on the tween having been aimed and not on the flight timer.

A test should pin down four things. The default leaves `to` untouched even with a target assigned. The aim-once mode lands on the target plus offset when the two objects have different parents and scales. The following mode picks up a move made halfway through. After ResetAnimations, `to` equals the configured value again, including when FinishAnimation has run twice beforehand.

@@ -4,20 +4,37 @@
  * one second, then tweens the label from where it is while scaling it and reversing its spin.
  * AnimCompleteCallback hands the object to the HUD's DestroyCarrier and rewinds the tweens;
  * ResetPhysics launches it again.
+ * m_destination chooses whether the position tween keeps its own end or finishes on m_target.
  */
 using UnityEngine;
 
 public class GrindScoreCarrier : MonoBehaviour
 {
+    public enum Destination
+    {
+        // The end position set on the tween itself.
+        TweenEnd,
+        // The place m_target occupies when the tween starts.
+        Target,
+        // m_target, followed while the tween is running.
+        MovingTarget
+    }
+
     public Vector2 m_minVelocity;
     public Vector2 m_maxVelocity;
     public float m_physicsTime;
     public Transform m_clone;
     public Transform m_target;
+    public Destination m_destination = Destination.TweenEnd;
+    // Added to the target's position, in the units of the label's parent.
+    public Vector2 m_targetOffset;
     public int m_score;
 
     private Vector2 _scratchVector;
     private float _rotationToZ;
+    // The tween's own end, kept while _isAimed so that it can be put back.
+    private Vector3 _tweenEnd;
+    private bool _isAimed;
 
     private Rigidbody2D _rigidBody;
     private TweenPosition _tweenPos;
@@ -89,6 +106,10 @@
             if (_timer < 0)
                 _rigidBody.isKinematic = true;
         }
+
+        // The tween reads its end while it plays, so moving the end bends the path.
+        if (_isAimed && m_destination == Destination.MovingTarget)
+            AimAtTarget();
     }
 
     public void SpotScore()
@@ -100,6 +121,13 @@
 
     public void ResetAnimations()
     {
+        // A reused carrier gets the tween's own end back and stops following the target.
+        if (_isAimed)
+        {
+            _tweenPos.to = _tweenEnd;
+            _isAimed = false;
+        }
+
         foreach (var t in gameObject.GetComponents<UITweener>())
         {
             t.ResetToBeginning();
@@ -110,8 +138,32 @@
         rotation.enabled = true; 
     }
 
+    private void AimAtTarget()
+    {
+        // Without a target the tween keeps the end it has.
+        if (m_target == null)
+            return;
+
+        if (!_isAimed)
+        {
+            _tweenEnd = _tweenPos.to;
+            _isAimed = true;
+        }
+
+        // The target may have another parent, so its position goes through world space.
+        Vector3 end = m_target.position;
+        if (transform.parent != null)
+            end = transform.parent.InverseTransformPoint(end);
+
+        // The depth stays as set on the tween.
+        _tweenPos.to = new Vector3(end.x + m_targetOffset.x, end.y + m_targetOffset.y, _tweenEnd.z);
+    }
+
     public void FinishAnimation()
     {
+        if (m_destination != Destination.TweenEnd)
+            AimAtTarget();
+
         // The position tween starts from where the flight left the label.
         _tweenPos.SetStartToCurrentValue();
         _tweenPos.PlayForward();
